Datafeed connection exceptions can reach the user without any reason. Raised without a message, or with a null one, they carry only the runtime's stock sentence with the type name; given an empty or blank one, they show nothing, even if a parent exception knows the cause. A failed login then looks like any other fault.

Every generic, authentication and network connection failure should always have readable text: one that says which kind of failure it is and, if a parent exception offers a reason, that reason too. Messages that callers do supply must come through unchanged.

The three exception types here hand whatever they are given straight to their base. The parameterless constructors pass nothing on, the one-argument constructors forward message, and the two-argument constructors forward message and innerException. None of them looks at whether the text says anything, so the quality of the report depends wholly on the caller.

The runtime fills the gap only partly. When an Exception holds no message, its Message property returns a stock sentence of the form "Exception of type" followed by the full type name and "was thrown". That covers the parameterless constructors and an explicit null. An empty string counts as a real message, so Message returns the empty string, and a string of spaces comes back as spaces. The first result means little to a person at a terminal, and the second means nothing at all.

The blank case is reachable in ordinary use. I know of a client wrapper in the program that builds ConnectionFailureException from ex.Message and ex. If ex has an empty message, the wrapper faithfully copies the emptiness, and the outer exception reports nothing, although something deeper in the chain may well explain the failure. Whatever reads only Message probably ends up with an empty line.

This belongs in the exception types themselves, because they alone know which kind of failure they stand for. Checking at each throw site would repeat the same decision many times and would miss the next one written. So each class gets its own private DefaultMessage: "Datafeed connection failed", "Datafeed authentication failed" and "Datafeed network connection failed". They are private constants, so the derived ones do not hide an accessible member of the base.

The choice between the caller's text and the default sits in one static method on ConnectionFailureException, ResolveMessage, which takes the message, the parent exception and the default text. The two derived classes call it with their own default before delegating upward. By the time the base constructor runs it again, the text is already usable, so it goes through untouched and the generic wording never replaces the more specific one.

I also consider overriding the Message property, with a virtual default per type. That is less attractive: base.Message already replaces a missing text with the stock sentence, so the override cannot tell "nothing given" from a real text without storing extra state, and that state would then have to survive serialization. Settling the text during construction means the ordinary message slot holds the final string, and the serialization constructors can stay as they are.

The parent exception deserves some care. Looking only at innerException.Message would not help the wrapper described above, since that is the very text that was blank to begin with. ResolveMessage therefore walks the InnerException chain and takes the first text that is not blank. The walk ends when the chain does, and if no link has anything to say, the default stands alone.

When a reason is found, I put it after the default with a colon and a space rather than using it by itself. "The operation has timed out" on its own does not tell a user whether a login or the network link was at stake; "Datafeed network connection failed: The operation has timed out" does. This composition applies only when the caller gave no usable text. A caller who supplies one gets exactly that text, without a prefix and without trimming.

Take new ConnectionAuthFailureException("") first. At present Message is the empty string. With the new constructors, ResolveMessage sees a blank message and a null parent, skips the loop and returns "Datafeed authentication failed". By contrast, new ConnectionAuthFailureException("Bad account") yields "Bad account" both now and afterwards, because a text that is not blank is returned at the first check.

Now take a ConnectionFailureException built with an empty message around an exception whose own message is empty and whose InnerException says "Connection reset". Today Message is again the empty string. Under the new rule, the loop passes over the first parent, stops at the second and gives "Datafeed connection failed: Connection reset". The innerException argument is still passed to the base unchanged, so the chain remains available to anyone inspecting it.

One edge remains deliberately simple. A parent created without a message reports the runtime's stock sentence, which is not blank, so it is accepted as a reason and follows the default. That is not elegant, but it still names the parent's type, and recognising the sentence would mean matching runtime text that may be localised. I prefer the predictable rule: any text that is not blank counts.

Other classes in the program derive from ConnectionFailureException, among them one for system failures and one for a connection that is not established. If they reach the parameterless base constructor, their Message changes from the stock sentence with their type name to "Datafeed connection failed". The type itself is unchanged, so catch clauses behave as before and ToString still starts with the class name. Code that compares the stock sentence would notice, but relying on it seems unlikely; a quick search for that is still worthwhile.

Compatibility is otherwise straightforward. The public constructors keep their signatures, so existing throw statements compile as they do now. ResolveMessage is internal, which keeps it out of the plugin-facing surface while still allowing the sibling types in the same assembly to use it. The parameter comments also need to say what happens to a blank message and what part the parent exception plays, since "More info." alone would leave the new rule undocumented.

A test should pin the exact default for each of the three types through the parameterless constructor, and then the same default for null, empty and whitespace messages. It should check that a supplied text comes back identical, including surrounding spaces, even when a parent exists. For the two-argument constructors, it should cover a parent with a reason, a blank parent with a deeper reason, a chain with no reason at all and a null parent, and assert that InnerException is still the very object passed in. A derived type outside these three, raised without a message, is worth one more case, so that the inherited wording is a recorded decision and not a surprise.

@@ -17,31 +17,40 @@
     public class ConnectionFailureException : Exception
     {
         /// <summary>
-        /// Generic connection failure.
-        /// </summary>
+        /// Text reported when the caller gives no usable message.
+        /// </summary>
+        private const string DefaultMessage = "Datafeed connection failed";
+
+        /// <summary>
+        /// Generic connection failure.
+        /// </summary>
+        /// <remarks>
+        /// The default text for this kind of failure is reported.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionFailureException()
-        {
-        }
-
-        /// <summary>
-        /// Generic connection failure.
-        /// </summary>
-        /// <param name="message">More info.</param>
+            : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Generic connection failure.
+        /// </summary>
+        /// <param name="message">More info. When blank, the default text is used instead.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionFailureException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Generic connection failure.
-        /// </summary>
-        /// <param name="message">More info.</param>
-        /// <param name="innerException">Parent exception.</param>
+            : base(ResolveMessage(message, null, DefaultMessage))
+        {
+        }
+
+        /// <summary>
+        /// Generic connection failure.
+        /// </summary>
+        /// <param name="message">More info. When blank, the default text is used instead.</param>
+        /// <param name="innerException">Parent exception. Its reason completes the default text.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionFailureException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(ResolveMessage(message, innerException, DefaultMessage), innerException)
         {
         }
 
@@ -54,6 +63,35 @@
         protected ConnectionFailureException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Picks the text reported for a failure. A usable text given by the caller is kept as it is.
+        /// Otherwise the default text is used, followed by the first reason
+        /// found among the parent exceptions.
+        /// </summary>
+        /// <param name="message">Text given by the caller.</param>
+        /// <param name="innerException">Parent exception, may be null.</param>
+        /// <param name="defaultMessage">Text naming the kind of failure.</param>
+        /// <returns>Text to report.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ResolveMessage(string message, Exception innerException, string defaultMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // The direct parent may be blank as well, so look through the whole chain.
+            for (var parent = innerException; parent != null; parent = parent.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(parent.Message))
+                {
+                    return defaultMessage + ": " + parent.Message;
+                }
+            }
+
+            return defaultMessage;
         }
     }
 
@@ -64,31 +102,40 @@
     public class ConnectionAuthFailureException : ConnectionFailureException
     {
         /// <summary>
-        /// Authentification failed for datafeed adapter.
-        /// </summary>
+        /// Text reported when the caller gives no usable message.
+        /// </summary>
+        private const string DefaultMessage = "Datafeed authentication failed";
+
+        /// <summary>
+        /// Authentification failed for datafeed adapter.
+        /// </summary>
+        /// <remarks>
+        /// The default text for this kind of failure is reported.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionAuthFailureException()
-        {
-        }
-
-        /// <summary>
-        /// Authentification failed for datafeed adapter.
-        /// </summary>
-        /// <param name="message">More info.</param>
+            : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Authentification failed for datafeed adapter.
+        /// </summary>
+        /// <param name="message">More info. When blank, the default text is used instead.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionAuthFailureException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Authentification failed for datafeed adapter.
-        /// </summary>
-        /// <param name="message">More info.</param>
-        /// <param name="innerException">Parent exception.</param>
+            : base(ResolveMessage(message, null, DefaultMessage))
+        {
+        }
+
+        /// <summary>
+        /// Authentification failed for datafeed adapter.
+        /// </summary>
+        /// <param name="message">More info. When blank, the default text is used instead.</param>
+        /// <param name="innerException">Parent exception. Its reason completes the default text.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionAuthFailureException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(ResolveMessage(message, innerException, DefaultMessage), innerException)
         {
         }
 
@@ -111,31 +158,40 @@
     public class ConnectionNetworkFailureException : ConnectionFailureException
     {
         /// <summary>
-        /// Network error - base for all datafeed connection exceptions.
-        /// </summary>
+        /// Text reported when the caller gives no usable message.
+        /// </summary>
+        private const string DefaultMessage = "Datafeed network connection failed";
+
+        /// <summary>
+        /// Network error - base for all datafeed connection exceptions.
+        /// </summary>
+        /// <remarks>
+        /// The default text for this kind of failure is reported.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionNetworkFailureException()
-        {
-        }
-
-        /// <summary>
-        /// Network error - base for all datafeed connection exceptions.
-        /// </summary>
-        /// <param name="message">More info.</param>
+            : base(DefaultMessage)
+        {
+        }
+
+        /// <summary>
+        /// Network error - base for all datafeed connection exceptions.
+        /// </summary>
+        /// <param name="message">More info. When blank, the default text is used instead.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionNetworkFailureException(string message)
-            : base(message)
-        {
-        }
-
-        /// <summary>
-        /// Network error - base for all datafeed connection exceptions.
-        /// </summary>
-        /// <param name="message">More info.</param>
-        /// <param name="innerException">Parrent exception.</param>
+            : base(ResolveMessage(message, null, DefaultMessage))
+        {
+        }
+
+        /// <summary>
+        /// Network error - base for all datafeed connection exceptions.
+        /// </summary>
+        /// <param name="message">More info. When blank, the default text is used instead.</param>
+        /// <param name="innerException">Parent exception. Its reason completes the default text.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConnectionNetworkFailureException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(ResolveMessage(message, innerException, DefaultMessage), innerException)
         {
         }
 
